Whoever enables export or import can pick the file formats but has no say over the columns: every export column of the item always goes into the header, in the default order. A caller who wants only a few fields, or a different order, has to write a subclass. Let callers choose which columns take part and in what order, separately for export and import, and let them find out which names they may choose. A choice that is empty, unknown or repeated should be refused with a clear error. Calls that choose nothing must behave as today.

EnableExport accepts an optional list of formats, and EnbaleImport does the same for the other direction. Both then set their header from getDefaultHeaders(), with no input from the caller. So formats are configurable and columns are not. The header is the only column information this class holds, so whatever getDefaultHeaders() returns is what each direction works with.

The one way round this today is inheritance: GetExportHeader is protected and virtual, so a subclass can return something else. That is a lot of ceremony for "these two fields, please", and it does not suit code that creates the manager directly. Callers do exactly that: the dialer job and the diagnostics code both build an instance, call EnableExport with a list of formats and then ask for a CSV or XML export. The choice belongs in the call they already make.

I therefore add a second optional parameter to each enable method, exportColumns and importColumns, both lists of column names defaulting to null. The format parameter keeps its position, name and default, so a call with no arguments or with one list compiles and means the same. The compiled signature does change, so any assembly that is built separately against this class has to be rebuilt. I accept that, because a parallel overload with both lists optional would make a bare EnableExport() ambiguous or force me to strip the existing default.

A settable header property would be another route, but it would let anyone hand over arbitrary text, with nothing tying it to the item's real columns. A mistyped name would then surface much later, probably as an empty or missing column in the file. Checking names at the moment of enabling puts the failure next to the mistake. Marking columns on the item type itself is no better, since the choice varies by caller and not by type.

The check lives in one private helper, getHeaders, which both enable methods use. With null it returns getDefaultHeaders() directly, so the unconfigured path yields the very array it yields now, including null when the item cannot be inspected. With a list it walks the names in the caller's order, confirms each one and copies it into a new array. Because of the copy, changing the list afterwards does not alter the header.

Take an item whose default columns are Name, Phone and Email. Under the present lines EnableExport(formats) gives the header Name, Phone, Email, and nothing a caller passes can change that. Under the new lines the same call gives the same three. EnableExport(formats, new List<string> { "Phone", "Name" }) gives Phone, Name. Passing "phone" instead throws an ArgumentException whose text says the type has no column named 'phone', because the comparison is exact.

I keep the comparison exact on purpose. The header text is probably what the providers match against properties or against the first row of a file, and two columns differing only in case are legal as far as this class can tell. Accepting loose spelling would mean deciding which spelling goes into the header. An immediate error is simpler to understand, and it costs the caller one correction.

An empty list needs a decision as well. Null already means "no preference", so treating an empty list as everything would turn a dialog with nothing ticked into a full export, which is the opposite of what the user asked for. Producing a header with no columns is useless too. I refuse it with an ArgumentException. A name given twice is refused for a similar reason: on import it would leave it unclear which of the two values should win.

Since names are checked strictly, callers need a way to learn them. AvailableColumns() returns the names that may be chosen, in default order, and an empty list where the default header is null. Nested items can contribute columns with the same name, so it lists each name once. Choosing such a name yields a single entry in the header, whereas the default header keeps every occurrence; selection by name cannot tell the two apart, and I leave that limit as it is. The method is not virtual, because enabling is meant to happen in constructors and should not call into a half-built subclass.

Order of work inside the enable methods matters a little. I compute the header into a local before touching any field, so a refused choice leaves both the formats and the header from an earlier call intact. Otherwise a caller that catches the exception would be left with new formats and old columns. Each call still rebuilds the header, so enabling again without columns goes back to the full set. The choice does not linger, and the comment there needs to say so.

Two things sit outside this class. A subclass that overrides GetExportHeader or its import counterpart without calling the base keeps its own header, and the chosen columns have no effect there, which seems right for code that took over that decision. I also still have to check that each provider writes and reads strictly by the header it is given, above all the formats that are not tabular. If one of them ignores the header, narrowing has no effect in that format, and the remedy belongs in the provider.

Tests should pin the unconfigured case first: the header after EnableExport() equals the full default list in default order, and the same holds for EnbaleImport(). Next, a reordered subset should come out exactly as given, with export and import choices independent of each other. Empty, unknown, differently cased and repeated names should each throw an ArgumentException carrying the right parameter name, with the previous formats and header still in place afterwards. A last case should enable with a subset, enable again without one and expect every column back.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Provide Import/Export methods to manage an Ozeki Item
     /// In a normal case the ability to import/export handles in a simple way.
+    /// The columns can be narrowed and reordered when the export or import is enabled.
     /// If you need more control you can create your own Export/Import tools.
     /// </summary>
     /// <typeparam name="T">Ozeki Item</typeparam>
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Gets the Export Header, if it is not set yet, default will be used.
+        /// The default holds every export column, EnableExport can set a narrower header.
         /// </summary>
         /// <returns></returns>
         protected virtual string[] GetExportHeader()
@@ -56,6 +58,20 @@
         public virtual List<OzExportImportTypes> ImportSupportedTypes()
         {
             return _importTypes;
+        }
+
+        /// <summary>
+        /// Get the column names that can be chosen in EnableExport and EnbaleImport,
+        /// in their default order. The list is empty if the item cannot be inspected.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> AvailableColumns()
+        {
+            var headers = getDefaultHeaders();
+            if (headers == null)
+                return new List<string>();
+            // Nested items can share a column name, it is listed only once.
+            return headers.Distinct().ToList();
         }
 
         public virtual OzExportImport<T> Export(OzExportImportTypes type)
@@ -76,26 +92,33 @@
         /// Enable it in the constructor if you support exportation
         /// </summary>
         /// <param name="exportTypes">Optional customized Export formats</param>
-        public void EnableExport(List<OzExportImportTypes> exportTypes = null)
-        {
+        /// <param name="exportColumns">Optional column names to export, in the wanted order. Every column is used if it is null.</param>
+        public void EnableExport(List<OzExportImportTypes> exportTypes = null, List<string> exportColumns = null)
+        {
+            // A wrong column choice throws here, before any earlier setting is replaced.
+            var header = getHeaders(exportColumns, "exportColumns");
             if (exportTypes == null)
                 _exportTypes = getDefaultExportImportTypes();
             else _exportTypes = exportTypes;
-            // The headers are rebuilt on every enable call.
-            _exportHeader = getDefaultHeaders();
+            // The headers are rebuilt on every enable call, an earlier column choice is not kept.
+            _exportHeader = header;
         }
 
         /// <summary>
         /// Enable the ability to import
         /// Enable it in the constructor if you support importation
         /// </summary>
-        public void EnbaleImport(List<OzExportImportTypes> importTypes = null)
-        {
+        /// <param name="importTypes">Optional customized Import formats</param>
+        /// <param name="importColumns">Optional column names to import, in the wanted order. Every column is used if it is null.</param>
+        public void EnbaleImport(List<OzExportImportTypes> importTypes = null, List<string> importColumns = null)
+        {
+            // A wrong column choice throws here, before any earlier setting is replaced.
+            var header = getHeaders(importColumns, "importColumns");
             if (importTypes == null)
                 _importTypes = getDefaultExportImportTypes();
             else _importTypes = importTypes;
-            // The import header uses the same default columns as the export header.
-            _importHeader = getDefaultHeaders();
+            // Without chosen columns the import header uses the same default columns as the export header.
+            _importHeader = header;
         }
 
         private List<OzPropertyDesc> getExportProps(OzManagedItem item)
@@ -137,6 +160,27 @@
             return null;
         }
 
+        private string[] getHeaders(List<string> columns, string paramName)
+        {
+            // No choice means every column in the default order.
+            if (columns == null)
+                return getDefaultHeaders();
+            if (columns.Count == 0)
+                throw new ArgumentException("At least one column must be chosen.", paramName);
+
+            var available = AvailableColumns();
+            var headers = new List<string>();
+            foreach (var column in columns)
+            {
+                if (!available.Contains(column))
+                    throw new ArgumentException(string.Format("{0} has no column named '{1}'.", typeof(T).Name, column), paramName);
+                if (headers.Contains(column))
+                    throw new ArgumentException(string.Format("Column '{0}' is chosen more than once.", column), paramName);
+                headers.Add(column);
+            }
+            return headers.ToArray();
+        }
+
         private List<OzExportImportTypes> getDefaultExportImportTypes()
         {
             List<OzExportImportTypes> defaultTypes = new List<OzExportImportTypes>()
